A relogon requested through WakeUp can be lost. If the request arrives just as the worker's Sleep runs out of time, Sleep discards it and returns false, and the next Sleep ends at once without mentioning a relogon. Two WakeUp calls arriving together can also cancel the request between them. The account then keeps syncing on the old session although somebody explicitly asked for a new logon. Every relogon request should be reported by a Sleep, however that Sleep ended, and a reported request should not leave a stray wake-up behind. Plain wake-ups and timeouts with no request must keep returning false.

Sleep ends its wait, forces a garbage collection, waits for finalizers, and only then looks at the relogon flag. It copies the flag, clears it, and returns the copy only when the wait result is zero. So a timeout clears the flag but reports false. That would be harmless if the flag could never be set on a timeout, but WakeUp can run at any moment, and the collection plus the finalizer wait leave a fairly wide gap between the end of the wait and the reading of the flag.

Take a Sleep(60000) that times out, with WakeUp(true) arriving during GC.Collect. Today the result is non-zero, the copy is true, the flag goes back to false and Sleep returns false. The event was signalled after the wait, so it is still set. The next Sleep therefore ends immediately with result zero, finds the flag false and returns false too. The worker has been woken for a reason that nobody tells it. What I want is that the first Sleep returns true and the second one waits normally.

There is a second hole, in the flag updates themselves. WakeUp reads the flag and writes it back without any lock. Suppose WakeUp(false) reads false, another thread's WakeUp(true) then stores true, and the first call finishes by storing false: the request is gone before any Sleep sees it. Sleep has the same weakness between copying and clearing, where a request stored in that gap is wiped. With the new lines, WakeUp(false) never writes the flag at all, and both the setting and the taking happen under one lock.

The simplest repair would be to return the copy regardless of the wait result. That closes the timeout case but leaves the unsynchronised reads and writes, and it leaves the event set, so the following Sleep would end at once for a request already delivered. An interlocked exchange on the flag would make the flag safe, but not the pair of flag and event: Sleep could take the flag between WakeUp's store and its Set, and the stray signal would be back. Holding a lock over both steps on both sides is what makes a request and its signal one thing.

I prefer a dedicated lock to lockObj. That one serializes configuration access, as the header comment says, and a thread that only wants to wake the worker should not have to wait behind that. The new lock covers a few assignments and an event call, never the wait, the collection or the queued moves, so WakeUp stays practically immediate. Initialising it at its declaration means the constructor needs no attention.

Resetting the event needs care, because a plain wake-up may share it. I reset only when a relogon is actually taken. Any signal cleared then was set before this Sleep returned, so the worker is about to run anyway and the wake-up is merged into that return. Stop sets its stopping flag before calling WakeUp, so a merged stop signal implies the flag is already set; the worker has to look at it after Sleep in any case, since a normal wait consumes the signal as well. When no relogon is pending, the event is left alone and a late WakeUp(false) still ends the next Sleep, as it does now.

For callers, the one noticeable difference is that Sleep can return true after a timeout or another non-zero wait result. The session loop already tests Sleep's return value together with its own relogon variable, so it should need no adjustment. Sleep still consumes the request each time, so a caller that ignores the return value would still lose it; whether any such caller exists is still to be checked.

Tests should pin down four cases: WakeUp(true) before a Sleep gives true; WakeUp(true) followed by WakeUp(false) still gives true; a timeout without a request gives false; and a request landing after the wait has timed out gives true, with the next short Sleep running its full time. The last one needs a hook or a slow finalizer to hit the gap reliably. The comments on the event and in the header also have to describe the new rule.

@@ -4,7 +4,8 @@
  * threads wake the worker with WakeUp, optionally asking for a relogon, and end it with Stop. The
  * worker pauses in Sleep, which first runs any queued item moves and then waits on awakeEvent
  * through CoWaitForMultipleHandles with the alertable flag. Configuration access and
- * last-sync-time writes are serialized on lockObj. syncLock is a separate lock taken through
+ * last-sync-time writes are serialized on lockObj. The relogon request and the awakeEvent signal
+ * that goes with it are serialized on wakeLock. syncLock is a separate lock taken through
  * TryEnterSyncLock or EnterSyncLock and released through ExitSyncLock.
  */
 using System;
@@ -34,7 +35,8 @@
         private static extern int OleCoWaitForMultipleHandles(CoWaitFlags flags, uint timeout, uint count, ref SafeWaitHandle handles, ref uint index);
 
         /// <summary>
-        /// An AutoResetEvent: one Set ends one Sleep, and the event then resets itself.
+        /// An AutoResetEvent: one Set ends one Sleep, and the event then resets itself. A Sleep
+        /// that takes a relogon request also resets it, so the request does not end the next Sleep.
         /// </summary>
         private readonly AutoResetEvent awakeEvent;
         private readonly Thread thread;
@@ -43,6 +45,11 @@
         private readonly object syncLock;
         private SyncConfig config;
         private bool stopping;
+        /// <summary>
+        /// Guards relogon together with the signalling of awakeEvent. Held only for a moment, never
+        /// while waiting.
+        /// </summary>
+        private readonly object wakeLock = new object();
         private bool relogon;
         private SyncStage currentStage;
         /// <summary>
@@ -163,24 +170,35 @@
             uint index = 0;
             ProcessMoveRequests();
             var wh = awakeEvent.SafeWaitHandle;
-            var result = CoWaitForMultipleHandles(CoWaitFlags.COWAIT_ALERTABLE, Convert.ToUInt32(milliSeconds), 1, ref wh, ref index);
+            CoWaitForMultipleHandles(CoWaitFlags.COWAIT_ALERTABLE, Convert.ToUInt32(milliSeconds), 1, ref wh, ref index);
             // Forces a garbage collection and waits for pending finalizers on every Sleep before
             // returning.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // The relogon request is consumed on every Sleep, but it is returned only when the
-            // wait result is zero; any other result drops the request and returns false.
-            bool wasRelogon = relogon;
-            relogon = false;
-            if (result == 0) return wasRelogon;
-            return false;
+            // The wait result does not matter here: a request can arrive after the wait has timed
+            // out, and it must be reported all the same.
+            return TakeRelogonRequest();
+        }
+        private bool TakeRelogonRequest()
+        {
+            lock (wakeLock)
+            {
+                if (!relogon) return false;
+                relogon = false;
+                // The signal may still be set if the request came after the wait had ended.
+                awakeEvent.Reset();
+                return true;
+            }
         }
         public void WakeUp(bool relogon)
         {
-            // The request is sticky: once a relogon is asked for, a later WakeUp(false) does not
-            // clear it before Sleep consumes it.
-            this.relogon = this.relogon ? true : relogon;
-            awakeEvent.Set();
+            lock (wakeLock)
+            {
+                // The request is sticky: once a relogon is asked for, a later WakeUp(false) does
+                // not clear it before Sleep consumes it.
+                if (relogon) this.relogon = true;
+                awakeEvent.Set();
+            }
         }
 
         public void Stop(bool deleting = false)
